The fixture for these tests borrows the program and step rows of a shared Firebird database and promises to put them back, but it can lose them. If seeding fails partway, the tables are already emptied and nothing restores them. If the restore fails partway, one table is back and the other is not, and programs are deleted while steps still point at them. A failure while seeding or restoring should leave both tables exactly as they were before that step began, and cleanup trouble with a form should not prevent the restore. Tests should pin this down.

The fixture works on a shared database, so its most important duty is not any single assertion but giving back the rows it found. The constructor reads both tables into savedPrograms and savedLines, seeds its own data, and Dispose writes the snapshots back. That works as long as nothing goes wrong between those points. I want to look at what happens when something does.

Seed starts with two calls to Replace with null rows, one for programline and one for programprocess. Each call opens its own connection and its own transaction, so by the time Seed opens the transaction that inserts the test data, the deletes are probably already permanent; the surrounding code clearly means each Replace to stand on its own. The comment in Seed says both tables are filled inside one transaction, and that is true, but the emptying sits outside it.

The consequence is worse than it looks, because Seed runs in the constructor. xunit calls Dispose only on an instance whose constructor has finished. If an insert in Seed throws, the only copies of the original rows are two ArrayLists on an object that nobody will dispose. Say the database holds 40 programs with their steps and the first insert fails: under the present lines the tables end up with zero programs and zero steps. The next test then snapshots the empty tables and faithfully restores emptiness.

The line after Seed has a smaller version of the same fault. Directory.CreateDirectory runs once the seed data is in place, so a failure to create the temp folder also ends the constructor, this time with the seeded programs left behind as if they were the real ones. Creating the folder first and seeding last removes that window, since then nothing in the constructor can fail after the database has been changed.

Dispose has two weaknesses of its own. It restores programprocess with one Replace and programline with another. If the second fails, the first stands: a database that held 3 programs would be left with those 3 programs beside the 2475 seeded steps of programs 1 to 99. The forms are also disposed before any of this with no protection, so an exception from one form skips the restore altogether.

The order inside Dispose is awkward too. The first Replace deletes every program while the steps that refer to them through fk_programprocess_number are still there. Whether that is refused, cascades or passes unnoticed depends on how the constraint is declared in the schema, which still has to be checked. The fixture should not lean on the answer: steps should go before programs, and programs should come back before steps.

The fix that follows from all this is to treat the two tables as one unit. I give Replace both snapshots at once and let it work in a single transaction: empty both tables, insert the programs, insert the lines, commit. If any statement throws, control leaves the using block without a commit, and disposing the transaction rolls everything back. Seed gets the same property by emptying the tables inside the transaction it already opens for its inserts.

The emptying is needed in both places and the order matters in both, so it belongs in one small helper, Empty, which takes the connection and transaction and deletes programline before programprocess. Replace then loops over the two table names in the opposite order and picks the matching snapshot for each. The existing code that builds the column list and parameters from row 0 can stay as it is inside that loop, and the null case disappears, because nobody needs Replace merely to clear a table any more.

I considered catching exceptions in the constructor and calling the restore from there. That would cover a failed insert, but it repairs damage after the fact, and the repair needs the same database that has just failed. A process killed in the middle would still leave the tables empty. With a single transaction there is nothing to repair, since the deletes are never committed on their own. It also keeps the constructor short.

For Dispose I put the form clean-up in a try block and the restore in the finally block. The forms still go first, which seems right because an open form could hold database resources. If one throws, the rows are restored anyway and the exception still reaches xunit, unless the restore throws as well, in which case the later exception is the one reported. Deleting the temp folder comes after the restore; if the restore fails, a folder under the temp path is left behind, and I accept that as the cheaper loss. The same goes for an empty folder when Seed throws.

Going back to the 40 programs: under the new lines the deletes and the failing insert share a transaction, so the rollback leaves the same 40 programs and their steps. In the example with 3 programs, a failure while writing the steps back undoes the program inserts and the deletes too, so the database still holds the 99 seeded programs with their 2475 steps. That is not the original data, but it is a consistent state and an obvious one, rather than a mixture of the two.

One edge case is a table that was empty when the test began. Its snapshot still has the column names as row 0, as the comment in Replace says, so the loop can read that row and finds nothing to insert. Another is that the same keys are deleted and inserted again within a single transaction. The present Replace already does that for each table whenever the snapshot and the current contents share keys, so I am not relying on new behaviour there.

Two tests should pin this down. The first gives Replace a valid program snapshot cut down to one program, and a line snapshot whose only column, nosuchcolumn, does not exist. By the time the second table is reached, the deletes and one program insert have run, so the FbException arrives at the worst moment. Afterwards there must still be 99 programs and 99 * 25 steps. If the two tables were written in separate transactions, the program count would be 1.

The second test covers the path that succeeds. It takes snapshots of the seeded tables, renames program 3 to Wash, deletes the steps of program 4, and calls Replace while the steps of all other programs are still present. Program 3 must have its name back, program 4 must have its 25 steps, and the program total must be 99. Both tests use the seeded data and the fixture's own helpers, and Dispose puts the real rows back afterwards as for any other test. The comments on the order of deletion and restoring need rewording to match, including the summary at the top.

@@ -2,7 +2,8 @@
  * Drives MibeVo's main form and its import form through controls found by name, against the shared
  * IXVARIO.GDB, while DialogDriver answers the file dialogs and message boxes each action opens.
  * The constructor snapshots the programprocess and programline tables with Rows and reseeds them
- * with Seed; Dispose closes every open form and writes the snapshots back with Replace. Connect,
+ * with Seed; Dispose closes every open form and writes the snapshots back with Replace. Seed and
+ * Replace each change both tables in one transaction, so a failure leaves them as they were. Connect,
  * Command, Run, Scalar and Count wrap the Firebird calls, always with positional @p0, @p1, …
  * parameters. Assertions read the database directly or load the XML files that export writes.
  */
@@ -43,21 +44,28 @@
         {
             savedPrograms = Rows("programprocess");
             savedLines = Rows("programline");
+            Directory.CreateDirectory(dir);
+            // Seed comes last: xunit does not dispose an instance whose constructor throws, so
+            // nothing may fail once the seeded rows are committed.
             Seed();
-            Directory.CreateDirectory(dir);
-        }
-
-        /// <summary>
-        /// Restores programprocess before programline, the reverse of Seed's delete order, which
-        /// empties programline first.
+        }
+
+        /// <summary>
+        /// Restores both tables together, even when closing a form throws. The temp folder goes
+        /// last, since the rows matter more than a leftover folder.
         /// </summary>
         public void Dispose()
         {
-            foreach (Form form in new ArrayList(Application.OpenForms))
-                form.Dispose();
-            Replace("programprocess", savedPrograms);
-            Replace("programline", savedLines);
-            Directory.Delete(dir, true);
+            try
+            {
+                foreach (Form form in new ArrayList(Application.OpenForms))
+                    form.Dispose();
+            }
+            finally
+            {
+                Replace(savedPrograms, savedLines);
+                Directory.Delete(dir, true);
+            }
         }
 
         [Fact]
@@ -220,6 +228,40 @@
             CheckedListBox list = Find<CheckedListBox>(Open(), "clbProgramProcess");
             Assert.Equal(50, list.Items.Count);
             Assert.Equal("50 :   Program 50", list.Items[49]);
+        }
+
+        [Fact]
+        public void FailedReplaceLeavesBothTablesAsTheyWere()
+        {
+            // The header and one program are valid, but the lines name a column that does not
+            // exist, so the failure comes after the deletes and the program insert.
+            ArrayList programs = Rows("programprocess");
+            programs.RemoveRange(2, programs.Count - 2);
+            ArrayList lines = new ArrayList();
+            lines.Add(new string[] { "nosuchcolumn" });
+            lines.Add(new object[] { 1 });
+
+            Assert.Throws<FbException>(() => Replace(programs, lines));
+            Assert.Equal(99, Count("SELECT COUNT(*) FROM programprocess"));
+            Assert.Equal(99 * 25, Count("SELECT COUNT(*) FROM programline"));
+        }
+
+        [Fact]
+        public void ReplacePutsBackChangedProgramsAndMissingSteps()
+        {
+            ArrayList programs = Rows("programprocess");
+            ArrayList lines = Rows("programline");
+            using (FbConnection connection = Connect())
+            {
+                Run(Command(connection, null, "UPDATE programprocess SET name = 'Wash' WHERE programprocessnumber = 3", 0));
+                Run(Command(connection, null, "DELETE FROM programline WHERE fk_programprocess_number = 4", 0));
+            }
+
+            // The steps of the other programs are still there when the programs are replaced.
+            Replace(programs, lines);
+            Assert.Equal("Program 3", Scalar("SELECT name FROM programprocess WHERE programprocessnumber = @p0", 3));
+            Assert.Equal(25, Count("SELECT COUNT(*) FROM programline WHERE fk_programprocess_number = @p0", 4));
+            Assert.Equal(99, Count("SELECT COUNT(*) FROM programprocess"));
         }
 
         // The script tab: the file chosen in the dialog, then Run; expected is part of the one
@@ -323,13 +365,12 @@
         // p*100+s and smallint1 p*1000+s.
         private static void Seed()
         {
-            // programline is emptied before programprocess, and both are filled inside one
-            // transaction, committed once after all 99 programs.
-            Replace("programline", null);
-            Replace("programprocess", null);
+            // Both tables are emptied and filled inside one transaction, committed once after all
+            // 99 programs, so a failed insert brings back the rows that were there.
             using (FbConnection connection = Connect())
             using (FbTransaction transaction = connection.BeginTransaction())
             {
+                Empty(connection, transaction);
                 FbCommand program = Command(connection, transaction,
                     "INSERT INTO programprocess (programprocessnumber, name, starttime, duration, actualstarttime) VALUES (@p0, @p1, @p2, @p3, @p4)", 5);
                 FbCommand line = Command(connection, transaction,
@@ -346,16 +387,24 @@
             }
         }
 
-        // Empties the table, then inserts the rows Rows read from it, if any.
-        private static void Replace(string table, ArrayList rows)
+        // Deletes the lines before the programs they point at; the caller commits.
+        private static void Empty(FbConnection connection, FbTransaction transaction)
+        {
+            Run(Command(connection, transaction, "DELETE FROM programline", 0));
+            Run(Command(connection, transaction, "DELETE FROM programprocess", 0));
+        }
+
+        // Empties both tables, then inserts the rows Rows read from them, all in one transaction.
+        private static void Replace(ArrayList programs, ArrayList lines)
         {
             using (FbConnection connection = Connect())
             using (FbTransaction transaction = connection.BeginTransaction())
             {
-                // The table is emptied even when rows is null, which is how Seed clears it.
-                Run(Command(connection, transaction, "DELETE FROM " + table, 0));
-                if (rows != null)
+                Empty(connection, transaction);
+                // Programs go in before the lines that point at them.
+                foreach (string table in new[] { "programprocess", "programline" })
                 {
+                    ArrayList rows = table == "programprocess" ? programs : lines;
                     // Row 0 is always the column list that Rows writes first. Parameters
                     // @p0..@pn-1 follow the same order, so each value array lines up with the
                     // columns.
